FindFormat is the call that clipboard and paste code makes whenever it needs the graphic class for a clipboard format. Today it walks the whole list of registered formats from the end, unboxing each stored id. The walk is longest for formats that are not registered at all, and those are most of what gets asked about. Lookups should take constant time however many formats are registered. Results must stay exactly as they are: the most recent registration wins, an unknown format gives null, and Remove can uncover an earlier registration. After disposal, lookups find nothing.

FindFormat runs a backwards for loop over FormatIds, starting at Count - 1 and stopping at 0. For each slot it casts the boxed entry to int and compares it with Fmt. On the first match it returns dyy(GraphicClasses[I]) cast to TGraphic.GraphicClass. If nothing matches it falls through and returns null. The backwards direction is how "registered last wins" is implemented. Add always appends to both lists, so the highest index holding a given format id is the newest registration for it.

The cost is linear in the number of registrations, and every step pays an unbox from the non-generic TList. Clipboard code typically calls FindFormat for each format a source offers, and most of those formats are never registered. That is the worst case, because a miss always scans the full list before returning null. Every later Add, including repeat registrations of a number that is already present, makes each future miss longer. The registry is read far more often than it is written, so the reads are what should be cheap.

Take the three entries the constructor registers: format 3 at index 0, format 14 at index 1 and format 2 at index 2. FindFormat(2) matches at once at index 2. FindFormat(3) compares against 2, then 14, then 3, which is three unbox-and-compare steps, and returns the metafile class. FindFormat(8) makes the same three comparisons and returns null. With the change each of these becomes one hash lookup. The answers stay the same: the bitmap class for 2, the metafile class for 3 and null for 8.

I plan to keep a Dictionary<int, TGraphic.GraphicClass> beside the two lists. It maps each format id to the class of its highest-positioned entry. The key is int because Add widens Fmt to int before storing it and FindFormat compares as int, so keying the same way avoids any question of how a ushort and an int key would compare. The lists stay exactly as they are. They are internal fields, Remove indexes them in parallel, and other code in the assembly may rely on them. The dictionary is only an index over them.

I could rewrite FindFormat without the index, for example by pulling the id comparison into a typed array or stopping the scan early. That still leaves the lookup linear, and the miss case is the expensive one. I could also drop the lists and keep only a dictionary, but then a Remove could not restore an earlier registration for the same format, which the lists support today. The index can always be rebuilt from the lists, so the lists remain the source of truth and the index only answers lookups.

In Add, the index is updated only after both list inserts have succeeded. That means after the try/catch, because the catch rethrows. If FormatIds.Add fails, the catch deletes the class entry and rethrows, and the index is never touched, so it cannot name a class that is missing from the lists. The stored value is computed with the same expression FindFormat uses today, dyy applied to GraphicClasses[idx] and then cast to TGraphic.GraphicClass, rather than AClass itself. Whatever dyy does to the stored object then also happens to the indexed value. That keeps the returned reference identical to what the scan returns, including the case where the cast gives null.

A plain overwrite of the dictionary slot is right in Add. The new pair sits at the last position in both lists, so it outranks every earlier entry for the same format. This matches the backwards scan, which would hit it first.

Remove is where care is needed. It deletes every entry whose class inherits from AClass, so removing an entry can uncover an older registration of a non-descendant class for the same format. Take Add(3, X) after construction, then Remove(X). The scan now finds the metafile class at index 0 again. Patching the dictionary per deletion would mean searching backwards for the next candidate anyway. So Remove records whether anything was deleted and, if so, rebuilds the index from scratch. Remove is rare, so a full pass there costs nothing that matters. When nothing matches, the index is left alone.

The rebuild clears the dictionary and walks the lists forwards from 0, assigning each format id its class. Later positions overwrite earlier ones, so each key ends up with the entry at its highest index, which is exactly the first hit of the old backwards scan. Null classes are stored as null, and TryGetValue then returns null with true, just as the scan returned null on a match with a null class.

The constructor must create the dictionary before its three Add calls, because Add now writes into it. The new field initialisation therefore goes right after FormatIds is created. The generic dictionary needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Dispose frees both lists and sets Disposed_. I will clear the index in the same guarded block so it does not keep class references alive after the lists are gone. The comment there says any use after Dispose works on freed lists. It needs one more clause: lookups after Dispose now find nothing, so FindFormat returns null instead of reading whatever the freed lists still hold. That is the only difference a caller could notice, and only on a disposed registry, where the existing comment already calls use unsound.

One risk remains. Because GraphicClasses and FormatIds are internal, code elsewhere in the assembly could in principle add to or delete from them directly, and the index would go stale. The fields are probably only changed through Add and Remove, but that still has to be checked across the assembly before relying on it. If a direct writer turns up, it should call the rebuild afterwards.

A test should pin down several cases. FindFormat returns the metafile class for 3 and 14 and the bitmap class for 2 on a fresh registry, and null for an unregistered id such as 8. After Add(3, X), FindFormat(3) gives X. After Remove(X), FindFormat(3) gives the metafile class again. After Remove of the metafile class, FindFormat(3) and FindFormat(14) both give null while FindFormat(2) still gives the bitmap class. A Remove that matches nothing changes no lookup. A test could also register the same format twice with different classes, remove only the later one, and confirm the earlier one comes back. Finally, a forced failure inside the FormatIds insert should leave FindFormat on that format answering as it did before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -74,6 +75,12 @@
 		internal TList FormatIds;
 
 		/// <summary>
+		///  Format id to the class registered last for it, kept in step with the two lists
+		/// </summary>
+		/// <exclude/>
+		private Dictionary<int, TGraphic.GraphicClass> FormatIndex;
+
+		/// <summary>
 		///  Set once the lists have been freed
 		/// </summary>
 		/// <exclude/>
@@ -99,6 +106,8 @@
 			// Instructions
 			this.GraphicClasses = new TList( );
 			this.FormatIds = new TList( );
+			// Created before the first Add, which writes every registration into it.
+			this.FormatIndex = new Dictionary<int, TGraphic.GraphicClass>( );
 			// The registry starts with three entries: formats 3 and 14 go to the metafile class
 			// and format 2 to the bitmap class. Classes added later for these numbers are found
 			// first.
@@ -114,11 +123,13 @@
 		public virtual void Dispose()
 		{
 			// The flag makes a second Dispose call do nothing, so the lists are never freed twice.
-			// Any use of the registry after Dispose works on freed lists.
+			// Any use of the registry after Dispose works on freed lists, and lookups find
+			// nothing because the format index is emptied with them.
 			if( !Disposed_ )
 			{
 				GraphicClasses.Free( );
 				FormatIds.Free( );
+				FormatIndex.Clear( );
 				Disposed_ = true;
 			}
 
@@ -157,6 +168,10 @@
 				// the failure.
 				throw;
 			}
+			// Both lists now hold the new pair at the last position, so it outranks any earlier
+			// entry for the same format. The value is read back from the list the same way the
+			// lookup used to read it.
+			FormatIndex[(int)Fmt] = Elrevia.Delphi.Units.System.dyy( GraphicClasses[idx] ) as TGraphic.GraphicClass;
 		}
 
 		/// <summary>
@@ -168,17 +183,13 @@
 		{
 			// Local variables
 			TGraphic.GraphicClass Result;
-			int I;
-
-			// Instructions
-			for( I = FormatIds.Count - 1; I >= 0; I-- )
-			{
-				if( (int)FormatIds[I] == Fmt )
-				{
-					Result = Elrevia.Delphi.Units.System.dyy( GraphicClasses[I] ) as TGraphic.GraphicClass;
-					return Result;
-				}
-
+
+			// Instructions
+			// The index holds, for each format id, the class of the entry with the highest list
+			// position, which is the entry a backwards scan over FormatIds would find first.
+			if( FormatIndex.TryGetValue( (int)Fmt, out Result ) )
+			{
+				return Result;
 			}
 
 			// An unregistered format gives null rather than an error, so callers must check the
@@ -195,8 +206,10 @@
 		{
 			// Local variables
 			int I;
-
-			// Instructions
+			bool Removed;
+
+			// Instructions
+			Removed = false;
 			for( I = GraphicClasses.Count - 1; I >= 0; I-- )
 			{
 				// Matches AClass itself and every descendant, so removing a base class also
@@ -205,8 +218,36 @@
 				{
 					GraphicClasses.Delete( I );
 					FormatIds.Delete( I );
+					Removed = true;
 				}
 
+			}
+
+			// Removing an entry can uncover an earlier registration for the same format, so the
+			// index is built again from the lists rather than patched entry by entry.
+			if( Removed )
+			{
+				RebuildFormatIndex( );
+			}
+
+		}
+
+		/// <summary>
+		///  Rebuilds the format lookup from the two lists
+		/// </summary>
+		/// <exclude/>
+		private void RebuildFormatIndex()
+		{
+			// Local variables
+			int I;
+
+			// Instructions
+			FormatIndex.Clear( );
+			// Walking forwards lets a later entry overwrite an earlier one for the same format,
+			// which keeps the class registered last.
+			for( I = 0; I < FormatIds.Count; I++ )
+			{
+				FormatIndex[(int)FormatIds[I]] = Elrevia.Delphi.Units.System.dyy( GraphicClasses[I] ) as TGraphic.GraphicClass;
 			}
 
 		}
